While a chart is being imported, the import dialog freezes. It does not repaint, does not react to its Close button, and looks hung for the whole run. If the progress option is off, there is also no way to stop the import. The dialog should stay responsive for the whole import. Its options should be locked while the import runs. Closing the dialog during a run should ask the import to stop, and the dialog should close once the run has ended. The output messages, the OK result on success and the retry after a failure should stay as they are.

The Import click handler does everything itself. It sets the wait cursor, disables the Import button, fills the one ImportSettingChartS57, calls import.Run() and only then writes the result and restores the button. A click handler runs on the thread that pumps the dialog's messages, so nothing else reaches the dialog until Run returns. Paint requests, a click on Close and a drag of the title bar all wait in the queue.

The progress form avoids this only because NewProcessing shows it from a thread of its own. That helps the user who leaves the option checked, since cancel on that form is read at the next step. With the option unchecked, dataImport_Stepped is never attached. No code then sets e.Cancel, and the user has a dead window and no means to stop the work.

The cause is where Run is called, so I move that call to its own thread and let the click handler return. Calling Application.DoEvents from the step handler would be a smaller change, but it pumps messages only when a step is raised and lets arbitrary handlers re-enter the middle of Run. A thread made through CommonToolkit.ThreadWrap.CreateThread, the same call that starts the progress form, fits the class better.

That splits the handler into three parts. The click reads every control and builds the setting on the UI thread, because controls must not be read from elsewhere. RunImport does nothing but run, catch, detach the step handler, measure the time and hand the result back. ImportCompleted is posted back with BeginInvoke and does what used to follow Run: the output lines, closing the progress form, unlocking the dialog and closing it with OK on one success. I keep the order of the messages, with the exception text first, then the elapsed time, then success or failure.

If building the setting throws, for instance because no encoding item is selected, the present code swallows the exception and still writes the elapsed time. I keep that outcome with a local isStarted flag. When the import thread never starts, the click handler calls ImportCompleted itself with a null result, so the dialog is unlocked and the progress form, if any, is closed.

A live dialog brings new problems of its own. The user could change the file path or untick the progress option halfway through. OutputResultMessage is handed only the result and the time, and it probably takes the path for a failure line from the text box, so a changed path could be reported wrongly. Changing the text would also run the file check, which can enable Import again. SetImportingState therefore disables the file box, both combo boxes, both check boxes and the Import button together, and re-enables them together.

Closing needs the most care. If the dialog went away while Run was still working, the caller would get its result too early and BeginInvoke would have no handle to post to. A FormClosing handler refuses the close while m_isImporting is true, records m_closeRequested and greys out the Close button so the user sees that the request was taken. In a modal form a refused close also resets DialogResult to None, so the Cancel value set by m_buttonClose_Click does not leak out early.

The step handler honours the request. It is now attached for every import, and its first test is m_closeRequested, which sets e.Cancel to true and returns. When there is no progress form it returns without touching e.Cancel, which matches today's behaviour with no handler attached. Otherwise it reads the form once under m_progressLock and uses that local reference throughout. The progress form's properties are already set from a thread other than its own today, so calling them from the import thread should be no different in kind, provided they marshal as they seem to.

Take an import of C:\charts\cell.000 with progress unchecked, where the user clicks Close during the third step. Under the present lines the click waits in the queue, e.Cancel is never set, and Run goes on to its natural end. If it succeeds, the dialog closes with OK. Under the new lines the click sets m_closeRequested to true at once, and the fourth step sets e.Cancel to true. When Run returns without a success, ImportCompleted closes the dialog with Cancel.

A close request can also come too late, after the last step. Run then returns with SucceedSettings.Length equal to 1 and the data is in the datasource. I test success before m_closeRequested, so that case still yields OK. Reporting Cancel there would tell the caller that nothing was imported when something was.

For a failure without a close request, say Run throws with the message "bad record", the result stays null and the text travels in strError. Today the output shows that message and then the elapsed time, and the dialog stays open with Import enabled. The new lines give the same two outputs and the same open dialog, with the other controls unlocked again as well.

Two details are easy to miss. Disabling the focused Import button makes the form move focus to the next enabled control, which could be Close. A second press of Enter or Space would then stop the import just started, so I clear ActiveControl first. An exception that escapes a plain thread ends the process, so the BeginInvoke call has its own catch, which still closes the progress form if the dialog has been destroyed from outside. The cursor becomes AppStarting, because the wait cursor would claim the dialog is blocked.

One thing still has to be checked against the running application. Creating datasets from a second thread may raise workspace events there, and views that listen to them would need to cope with that. The main window can also repaint during the import, so reading the target datasource while it is being written deserves a look. The modal dialog keeps the user from starting other work in the main window, which probably limits the exposure.

A test should pin down four outcomes: success closes with OK, failure stays open with all controls enabled, a close during the run ends in Cancel only after Run has returned, and a close that arrives after a success still gives OK. Each is worth running with the progress option on and off, since only the first uses the progress form. A missing encoding selection should also be tried, to confirm that the dialog unlocks when the import thread never starts.

@@ -2,10 +2,12 @@
  * Dialog that imports one S-57 chart file into a writable datasource. The constructor and the Load
  * handler fill the controls and keep Import disabled. Each text change re-checks the chosen file,
  * and only an existing file ending in .000 enables Import. The Import click builds one
- * ImportSettingChartS57 and runs DataImportChart on the UI thread. When the progress option is
- * checked, a progress form runs on its own thread, and m_progressLock and m_progressClosed
- * coordinate the closing of that form across the two threads. The dialog closes with OK only when
- * the single setting succeeds.
+ * ImportSettingChartS57 on the UI thread and runs DataImportChart on an import thread, which posts
+ * the result back to the UI thread. The options are locked meanwhile, and closing the dialog asks
+ * the import to stop and takes effect once it has ended. When the progress option is checked, a
+ * progress form runs on its own thread, and m_progressLock and m_progressClosed coordinate the
+ * use and the closing of that form across the threads. The dialog closes with OK only when the
+ * single setting succeeds.
  */
 using SuperMap.Data;
 using SuperMap.Data.Conversion;
@@ -27,8 +29,8 @@
     public partial class _FormImportSingle : SuperMap.Desktop.UI.UIForm
     {
         /// <summary>
-        /// Guards the hand-off of m_formProgress and m_progressClosed between the UI thread and the
-        /// progress thread.
+        /// Guards the hand-off of m_formProgress and m_progressClosed between the UI thread, the
+        /// import thread and the progress thread.
         /// </summary>
         private readonly object m_progressLock = new object();
         /// <summary>
@@ -36,11 +38,22 @@
         /// arrived before the form's handle existed.
         /// </summary>
         private bool m_progressClosed;
+        /// <summary>
+        /// True from the Import click until ImportCompleted unlocks the dialog. Only the UI thread
+        /// uses it.
+        /// </summary>
+        private bool m_isImporting;
+        /// <summary>
+        /// Set on the UI thread when the user closes the dialog during an import. The import thread
+        /// reads it on every step.
+        /// </summary>
+        private volatile bool m_closeRequested;
 
         public _FormImportSingle()
         {
             InitializeComponent();
             this.Load += new System.EventHandler(_FormImportSingle_Load);
+            this.FormClosing += new FormClosingEventHandler(_FormImportSingle_FormClosing);
             this.m_textBoxSelectSrcFile.Filter = ChartModuleResources.String_S57Filter;
             this.m_textBoxSelectSrcFile.TextChanged += new System.EventHandler(m_textBoxSelectSrcFile_TextChanged);
             // InitializeComponent does not create these providers, so they must exist here before
@@ -207,12 +220,12 @@
 
         private void m_buttonImport_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ImportResultChart importResult = null;
             DateTime dateTimeStart = DateTime.Now;
-            // Disabling the button blocks a second click while the synchronous import runs. The
-            // button is re-enabled afterwards whatever the outcome.
-            this.m_buttonImport.Enabled = false;
+            bool isStarted = false;
+            this.m_closeRequested = false;
+            // The dialog stays responsive during the import, so everything that could change or
+            // repeat it is locked here. ImportCompleted unlocks it whatever the outcome.
+            SetImportingState(true);
             //开始导入S57格式数据
             try
             {
@@ -228,50 +241,138 @@
 
                 import.ImportSettingCharts.Add(chartS57);
 
+                // The handler is attached with or without the progress form, because it also
+                // passes a close request on to the import.
+                import.Stepped += dataImport_Stepped;
                 //判断是否显示进度条
                 if (this.m_checkBoxShowprogress.Checked)
                 {
-                    import.Stepped += dataImport_Stepped;
                     // The progress form is set up before Run so that the Stepped events raised
                     // during Run have a form to update.
                     StartProcessThread();
                 }
 
-                try
-                {
-                    // An exception from Run leaves importResult null. Its message is written to the
-                    // output, which then shows the elapsed time and no success or failure line.
-                    importResult = import.Run();
-                }
-                catch (System.Exception ex)
-                {
-                    Application.ActiveApplication.Output.Output(ex.Message, SuperMap.Desktop.InfoType.Exception);
-                }
-                //判断需要取消显示进度条委托
-                if (this.m_checkBoxShowprogress.Checked)
-                {
-                    import.Stepped -= dataImport_Stepped;
-                }
+                Thread thrImport = CommonToolkit.ThreadWrap.CreateThread(new ThreadStart(delegate()
+                {
+                    RunImport(import, dateTimeStart);
+                }));
+                thrImport.Start();
+                isStarted = true;
             }
             catch
             {}
+            // Without an import thread nobody else would unlock the dialog.
+            if (!isStarted)
+            {
+                ImportCompleted(null, null, DateTime.Now - dateTimeStart);
+            }
+        }
+
+        /// <summary>
+        /// 在导入线程中执行导入，完成后通知界面线程
+        /// </summary>
+        /// <param name="import"></param>
+        /// <param name="dateTimeStart"></param>
+        private void RunImport(DataImportChart import, DateTime dateTimeStart)
+        {
+            ImportResultChart importResult = null;
+            string strError = null;
+            try
+            {
+                importResult = import.Run();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception from Run leaves importResult null. ImportCompleted writes its
+                // message to the output.
+                strError = ex.Message;
+            }
+            import.Stepped -= dataImport_Stepped;
             // The elapsed time covers building the settings, setting up the progress form and the
             // import itself.
-            DateTime dateTimeEnd = DateTime.Now;
-            TimeSpan timeSpan = dateTimeEnd - dateTimeStart;
+            TimeSpan timeSpan = DateTime.Now - dateTimeStart;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    ImportCompleted(importResult, strError, timeSpan);
+                }));
+            }
+            catch
+            {
+                // The dialog was destroyed from outside, so only the progress form is left to
+                // close.
+                CloseProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// 导入结束后在界面线程中输出结果并恢复对话框
+        /// </summary>
+        /// <param name="importResult"></param>
+        /// <param name="strError"></param>
+        /// <param name="timeSpan"></param>
+        private void ImportCompleted(ImportResultChart importResult, string strError, TimeSpan timeSpan)
+        {
+            if (strError != null)
+            {
+                Application.ActiveApplication.Output.Output(strError, SuperMap.Desktop.InfoType.Exception);
+            }
             OutputResultMessage(importResult, timeSpan);
             // Progress is closed after the result is written, and on every path, including
             // failures.
             CloseProgressBar();
-            this.m_buttonImport.Enabled = true;
-            // Exactly one setting was added, so one success means the import worked. Otherwise the
-            // dialog stays open so the user can retry.
+            // The dialog must be unlocked before Close, or FormClosing would refuse it.
+            SetImportingState(false);
+            // Exactly one setting was added, so one success means the import worked, even if a
+            // close request came too late to stop it. Otherwise the dialog stays open so the user
+            // can retry, unless the user has asked to close it.
             if (importResult != null && importResult.SucceedSettings.Length == 1)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            this.Cursor = Cursors.Default;
+            else if (this.m_closeRequested)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 设置导入过程中各控件的可用状态
+        /// </summary>
+        /// <param name="isImporting"></param>
+        private void SetImportingState(bool isImporting)
+        {
+            this.m_isImporting = isImporting;
+            if (isImporting)
+            {
+                // Disabling the focused Import button would move the focus on, possibly to Close,
+                // where a repeated key press would stop the import.
+                this.ActiveControl = null;
+            }
+            this.m_textBoxSelectSrcFile.Enabled = !isImporting;
+            this.m_comboBoxDesDatasource.Enabled = !isImporting;
+            this.m_comboBoxEncodeType.Enabled = !isImporting;
+            this.m_checkBoxConvertToMercator.Enabled = !isImporting;
+            this.m_checkBoxShowprogress.Enabled = !isImporting;
+            this.m_buttonImport.Enabled = !isImporting;
+            // Close stays available during the import. Only a pending close request disables it.
+            this.m_buttonClose.Enabled = true;
+            this.Cursor = isImporting ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void _FormImportSingle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The import thread needs the dialog to report back to, so a close during the import
+            // becomes a request that ImportCompleted carries out.
+            if (this.m_isImporting)
+            {
+                e.Cancel = true;
+                this.m_closeRequested = true;
+                this.m_buttonClose.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -313,22 +414,38 @@
         {
             try
             {
+                // This runs on the import thread, so it touches no control of the dialog. Closing
+                // the dialog asks the import to stop, with or without a progress form.
+                if (this.m_closeRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _FormProgressBar formProgress;
+                lock (this.m_progressLock)
+                {
+                    formProgress = this.m_formProgress;
+                }
+                if (formProgress == null)
+                {
+                    return;
+                }
                 // A cancel pressed on the progress form sets e.Cancel on the next step, which asks
                 // the import to stop.
-                if (this.m_formProgress.ProgressFormAction == ProgressFormAction.Cancel)
-                {
-                    this.m_formProgress.ProgressMessage = "...";
+                if (formProgress.ProgressFormAction == ProgressFormAction.Cancel)
+                {
+                    formProgress.ProgressMessage = "...";
                     e.Cancel = true;
                 }
                 else
                 {
                     e.Cancel = false;
-                    this.m_formProgress.ProgressTitle = e.Title;
+                    formProgress.ProgressTitle = e.Title;
                     // The bar shows SubPercent, the progress of the current step, and the message
                     // names the file taken from the current task's path.
-                    this.m_formProgress.Value = e.SubPercent;
+                    formProgress.Value = e.SubPercent;
                     string strName = Path.GetFileName((e.CurrentTask as ImportSettingChartS57).SourceFilePath);
-                    this.m_formProgress.ProgressMessage = string.Format(ChartModuleResources.String_ImportingData, strName);
+                    formProgress.ProgressMessage = string.Format(ChartModuleResources.String_ImportingData, strName);
                 }
             }
             catch
@@ -355,8 +472,8 @@
                 // Clearing the flag before the thread starts keeps a close from an earlier import
                 // from shutting this new form at once.
                 this.m_progressClosed = false;
-                Thread thrImport = CommonToolkit.ThreadWrap.CreateThread(new ThreadStart(NewProcessing));
-                thrImport.Start();
+                Thread thrProgress = CommonToolkit.ThreadWrap.CreateThread(new ThreadStart(NewProcessing));
+                thrProgress.Start();
             }
             catch (System.Exception ex)
             {
@@ -420,7 +537,7 @@
                 if (formProgress != null && formProgress.IsHandleCreated)
                 {
                     // BeginInvoke runs Close on the progress form's own thread without making the
-                    // UI thread wait.
+                    // calling thread wait.
                     formProgress.BeginInvoke(new MethodInvoker(formProgress.Close));
                 }
             }
@@ -439,7 +556,8 @@
         {
             try
             {
-                // Cancel tells the caller that nothing was imported.
+                // Cancel tells the caller that nothing was imported. During an import, FormClosing
+                // refuses this close and turns it into a request to stop.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
